The story simulator picks tasks and skins at random, and nothing records what produced those picks. When a run gets stuck or hits a broken cutscene, there is no way to walk the same route again. I want a run to be repeatable: StartPlay should accept an optional whole number directly after the two letters, such as SN42, and the same argument should give the same random picks. A run started with only the two letters should still vary, but should log the full argument that repeats it. The parameter alert should explain the number. The four existing codes must keep working.

The simulator exists to walk the story unattended and shake out trouble, and its route is decided by chance. The task click indexes the list with UnityEngine.Random.Range(0, items.Length), and the skin walk draws from its index list with the same generator. Neither place keeps anything that would let the sequence be produced a second time, so a route that exposes a fault is lost once the run is over.

The entry point offers no way round this. StartPlay upper-cases its argument and compares the whole string with NN, SN, NC and SC. Anything else raises the alert and returns. Only two facts reach the component, autoSkip from the first letter and ClearGarbage from the second, so there is no channel through which a caller could say which random route it wants.

The smallest natural extension is to let digits follow the letters. StartPlay takes a single string, the cheat panel passes it the text of an input field, and the resource check passes an entry from an array of arguments. A number at the end of that string reaches both without a new signature. A second parameter or a public field would leave the typed route with no way to supply the value, and that is the route a person chasing a fault would most likely use.

I could call UnityEngine.Random.InitState with the number and leave the two picks alone. I reject that because the generator is shared by the whole game: any effect or animation drawing from it between two task clicks would shift the sequence, and how often that happens depends on frame timing. It would also make the rest of the game's randomness predictable as a side effect. A System.Random owned by the component is touched only by the simulator.

One owned generator would still have a weak spot. The header says that states are checked on each pass and that a handled case ends the pass, so a skin panel that is slow to close is probably walked again on the next one. Every such walk draws once per remaining index, and with a shared sequence those extra draws would change all later task picks. I therefore keep taskPicker and skinPicker apart, both built from the same seed. They produce the same underlying sequence, which is harmless because they choose from unrelated lists.

Runs without a number matter just as much, since nobody knows beforehand which run will turn out interesting. For a bare code I draw a seed from UnityEngine.Random.Range(0, int.MaxValue), so these runs still differ from one another, and StartPlay logs the mode and seed joined together. That text is itself a valid argument, so whoever reads the log can enter it as it stands instead of assembling it from parts.

Take SN first. Under the present lines it passes the check, sets autoSkip to true and ClearGarbage to false, and the picks come from the shared generator with no trace. Under the new lines the mode is SN, both flags get the same values, and a seed is drawn. If that seed happens to be 42, the log names SN42, and entering SN42 later builds both generators from 42 again.

Now take sn42. Today it becomes SN42, which equals none of the four codes, so the alert appears and no object is created. With the change, TryParseArgs cuts off the first two characters, recognises SN and reads 42 from the rest. The reads of args[0] and args[1] need no adjustment, because the letters stay at the front of the string whether or not digits follow.

Parsing has to stay strict, because the alert is the only feedback a mistyped argument gets. I use NumberStyles.None with the invariant culture, which admits digits alone. SN-1, SN 42 and SN4X all fail and lead to the alert, as they do now. A number above int.MaxValue fails in TryParse as well, so SN99999999999 is refused instead of wrapping to some other seed. Leading zeros are accepted, so SN007 means seed 7 and is logged as SN7.

Short input needs care, since Substring would throw on a string with fewer than two characters. The helper only cuts when the argument is longer than ModeLength and otherwise treats the whole string as the mode. An empty string or a lone S therefore fails the comparison and reaches the alert, exactly as at present. By the time the helper compares args.Length with ModeLength, the mode is known to be one of the four codes.

The ranges of the picks do not move. Random.Range with ints excludes its upper bound, and System.Random.Next with one argument does the same starting from zero. Three task items still give index 0, 1 or 2, and the skin loop still draws a valid position for as long as indexList has entries. The comment beside the task pick names Random.Range, so it has to be reworded, and the summary above StartPlay and the file header must mention the seed too.

There is a limit to what a seed can promise. It fixes the sequence of draws, not the state of the game, so a faithful replay needs the same starting progress and the same list contents in the same order at each click. The items probably arrive in a stable order, but that still has to be checked in the running game. I state the condition about starting progress in the field comment, so nobody takes the number for a complete recording.

The alert text gains one line showing SN42 and saying that a trailing number repeats the random order. The existing lines of the message stay as they are, and it remains in the language the panel already uses. One more line in the box should probably fit, though I would look at the popup once on a narrow screen, because the heading is set at size 70.

A test should pin down the parsing first: the four bare codes in either case are accepted, SN42 yields mode SN and seed 42, and the empty string, S, XX42, SN-1 and an oversized number are refused. It should then check that two runs started with the same argument from the same save click the same task keys in the same order, using the existing click log for comparison. Finally, the argument logged by a bare SN run should be accepted when it is passed back to StartPlay.

@@ -4,7 +4,9 @@
  * fixed order: loading, level scene, map notice state, tutorial, visit screen, task list, sync and
  * naming boxes, skin panel, closeup, skip button and paused cutscene. Each handled case ends the
  * pass with continue. The two flags chosen in StartPlay decide whether skip buttons are pressed
- * and whether the map scene is reloaded between tasks.
+ * and whether the map scene is reloaded between tasks. The seed chosen there, given as a number
+ * after the two letters or drawn at random, decides which tasks are picked and in which order the
+ * skins are tried.
  */
 using QuabeRex;
 using System;
@@ -30,6 +32,23 @@
     private bool ClearGarbage = false;
 
     /// <summary>
+    /// Number of letters at the front of the StartPlay argument. Anything behind them is the seed.
+    /// </summary>
+    private const int ModeLength = 2;
+
+    /// <summary>
+    /// Chooses the task to click. It belongs to this run alone, so random numbers drawn elsewhere
+    /// in the game do not shift the picks. Repeating a run also needs the same starting progress,
+    /// because the seed fixes the draws and not the lists they choose from.
+    /// </summary>
+    private System.Random taskPicker;
+    /// <summary>
+    /// Chooses the order of the skin clicks. Kept apart from taskPicker so that walking a skin
+    /// panel twice leaves the later task picks unchanged.
+    /// </summary>
+    private System.Random skinPicker;
+
+    /// <summary>
     /// Seconds waited at the top of every loop pass, so every handled action is followed by at
     /// least this pause.
     /// </summary>
@@ -44,16 +63,22 @@
     }
 
     /// <summary>
-    /// Upper-casing first makes the check case-insensitive, so "sc" and "SC" both pass. Anything
-    /// other than the four two-letter codes shows an alert listing them and starts nothing.
+    /// Upper-casing first makes the check case-insensitive, so "sc" and "SC" both pass. The four
+    /// two-letter codes may be followed directly by a whole number, as in "SN42", which seeds the
+    /// random picks so that the same argument makes the same picks again. Without a number a seed
+    /// is drawn, and the log shows the full argument that repeats the run. Anything else shows an
+    /// alert listing the codes and starts nothing.
     /// </summary>
     public static void StartPlay(string args)
     {
         args = args.ToUpper();
-        if (args != "NN" && args != "SN" && args != "NC" && args != "SC")
+        string mode;
+        int seed;
+        if (!TryParseArgs(args, out mode, out seed))
         {
             AlertInfo info = new AlertInfo();
-            info.content = "\n<size=70>输入正确的参数(不分大小写)</size>:\n<color=#05701C>NN</color>:不跳过,不清理\n<color=#05701C>SN</color>:自动跳过,不清理\n<color=#05701C>NC</color>:不跳过,每次清理\n<color=#05701C>SC</color>:自动跳过,每次清理";
+            info.content = "\n<size=70>输入正确的参数(不分大小写)</size>:\n<color=#05701C>NN</color>:不跳过,不清理\n<color=#05701C>SN</color>:自动跳过,不清理\n<color=#05701C>NC</color>:不跳过,每次清理\n<color=#05701C>SC</color>:自动跳过,每次清理"
+                + "\n<color=#05701C>SN42</color>:末尾可加数字,相同数字重现相同的随机顺序";
             PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.OK);
             return;
         }
@@ -64,8 +89,39 @@
         DontDestroyOnLoad(go.gameObject);
         go.autoSkip = args[0] == 'S';
         go.ClearGarbage = args[1] == 'C';
+        go.taskPicker = new System.Random(seed);
+        go.skinPicker = new System.Random(seed);
+        // Mode and seed are joined so that the logged text can be passed to StartPlay as it is.
+        Debug.Log("[cutsceneSim]:开始,输入" + mode + seed + "可重现本次随机顺序");
         Singleton<GameConfig>.Instance.enableTutor = false;
         go.StartCoroutine(go.CheckCutsceneState());
+    }
+
+    /// <summary>
+    /// Splits an upper-case argument into its two-letter mode and its seed. "SN42" gives "SN" and
+    /// 42, while "SN" alone gives "SN" and a random seed. Returns false when the mode is not one
+    /// of the four codes or when the rest is not a number that fits an int.
+    /// </summary>
+    private static bool TryParseArgs(string args, out string mode, out int seed)
+    {
+        mode = args.Length > ModeLength ? args.Substring(0, ModeLength) : args;
+        seed = 0;
+        if (mode != "NN" && mode != "SN" && mode != "NC" && mode != "SC")
+        {
+            return false;
+        }
+
+        if (args.Length == ModeLength)
+        {
+            seed = UnityEngine.Random.Range(0, int.MaxValue);
+            return true;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces are refused.
+        return int.TryParse(args.Substring(ModeLength),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out seed);
     }
 
     private IEnumerator CheckCutsceneState()
@@ -181,9 +237,9 @@
                     if (user.StarInfo.Star < 10) user.StarInfo.AddStar(50, TrackGotSource.Cheat);
                     if (user.CashBase < 1000) user.AddCash(2000, TrackGotSource.Cheat);
 
-                    // Random.Range with ints excludes the upper bound, so 3 items give index 0, 1
-                    // or 2.
-                    MapUITaskItem item = items[UnityEngine.Random.Range(0, items.Length)];
+                    // Next excludes its upper bound, so 3 items give index 0, 1 or 2. One number
+                    // is drawn per task click, which keeps the picks in step with the seed.
+                    MapUITaskItem item = items[taskPicker.Next(items.Length)];
                     isClear = false;
                     item.OnButtonClick();
                     Debug.Log("[" + FrameCount + "]Click Task Item : " + item.taskKey);
@@ -240,7 +296,7 @@
                 }
                 while (indexList.Count > 0)
                 {
-                    int tmp = UnityEngine.Random.Range(0, indexList.Count);
+                    int tmp = skinPicker.Next(indexList.Count);
                     int random = indexList[tmp];
                     indexList.RemoveAt(tmp);
 
